A tile grid's sprites are always drawn from the highest to the lowest, so lower ones end up in front. That suits grids seen at an angle, but a grid whose layering was set by the order of its sprite list loses that layering, and a grid that should stack the other way up cannot be drawn at all. Let whoever holds a grid's drawing set choose between highest first, lowest first and the list's own order, and change it while the game runs. When the list's order is chosen, asking for a reorder must pick up a rearranged list. Grids that choose nothing must draw as they do today.

The order in which a grid's sprites reach the batch is fixed by one comparison, b.Value.Y.CompareTo(a.Value.Y), with the position in the culled list as the tie-break. The greatest Y goes first and the smallest last, and the comment beside it says that this puts lower sprites in front. Nothing on the class lets a caller ask for anything else.

It looks at first as if a grid with TileGrid.ZOrdering off already escapes the sort, but it does not. Every rebuild of the culled list ends by setting NeedZOrdering to true, and the sort runs when either flag is set. So ZOrdering only decides whether the work is repeated each frame, never whether the height rule applies. A grid laid out with a deliberate list order loses it on the first update.

Take three sprites listed as A with Y 16, B with Y 48 and C with Y 16. Today the comparison gives B, A, C: B is highest, and A stays ahead of C because its index is smaller. With lowest first, the same three give A, C, B, the tie still resolved by index. With the listed order they give A, B, C, which no combination of the present flags can produce for these heights.

I want a single property with three named values rather than a pair of booleans. Two flags, one to reverse and one to skip sorting, would allow a combination that means nothing. Letting callers hand in their own comparison is the other obvious route, but it is wider than the need, and the listed order does not express itself well as a comparison of two sprites, since neither sprite is asked for its place in the list. An enum with the present rule as its first value and as the field's initial value keeps every existing grid on the path it takes now.

The listed order has a catch. The loop that fills _culled walks TileGrid.SpriteList in sequence, so right after a rebuild the list is already in the wanted order and no sort is needed. But the sort works over _culled, and I take it that the sorted result goes back into that same list. If a grid has been drawn highest first and then switches with the camera at rest, skipping the sort would leave B, A, C in place. The order has to come from a fresh rebuild.

That is why I make a pending NeedZOrdering trigger the rebuild when the listed order is in force. It covers the switch, because the property setter raises that flag, and it also gives the flag a sensible meaning in this mode: if someone rearranges the sprite list to C, A, B and asks for a reorder, the next update reads the list again and draws C, A, B. Having the setter raise NeedCullingUpdate instead would fix the switch alone and leave the later request doing nothing.

The flag then has to be cleared somewhere. Since the sort block is skipped in listed mode, a rebuild that still ended with NeedZOrdering set to true would find it set on the next frame and rebuild forever. So the rebuild sets it to true only when a sort is to follow, and to false otherwise. For the two height orders this is the same assignment as now. A grid with ZOrdering on still rebuilds every frame in listed mode, because that condition stays in the test, but it no longer pays for a sort whose result would be wrong anyway.

The setter ignores a value equal to the one held. Code that assigns the order every frame would otherwise force a sort each time, or a whole rebuild in listed mode. Switching between the two height orders needs only the sort: both directions compare the same Y values, and equal heights keep the relative order they already have in the culled list. That tie rule is the present one, so I keep the index comparison untouched and swap only the operands of the height comparison.

Existing callers keep compiling and keep their results. The elevator map sets both NeedZOrdering and NeedCullingUpdate on its set, and the layer component sets the culling flag; with the initial order, the extra term in the rebuild test is false and the sort condition reduces to the old one. The constructor keeps its single parameter, since the order can change at run time and a property serves both the initial choice and later ones. The class summary mentions when the order is refreshed, so it should also say where the order comes from and that the listed one refreshes the culled list too.

Tests should pin the three sequences for A, B and C above, then a switch from highest first to listed with a still camera, which must yield A, B, C and not B, A, C. Another should rearrange the list in listed mode, raise only NeedZOrdering, and check both the new sequence and that the flag is false after the update. A last one should assign the current value again and confirm that NeedZOrdering stays false. Whether the batch itself draws quads strictly in the sequence they are added still has to be checked, though the present height order would already depend on that.

@@ -6,9 +6,26 @@
 namespace game.tile
 {
     /// <summary>
+    /// The order in which a TileGridSet puts its sprites in the batch; what comes later is meant
+    /// to stand in front of what came before.
+    /// </summary>
+    public enum TileGridDrawOrder
+    {
+        /// <summary>Higher sprites first, so that lower ones are in front.</summary>
+        HighestFirst,
+
+        /// <summary>Lower sprites first, so that higher ones are in front.</summary>
+        LowestFirst,
+
+        /// <summary>The order of the grid's sprite list, whatever the heights.</summary>
+        AsListed
+    }
+
+    /// <summary>
     /// What draws a grid: the sprites in view, sorted when needed, put in a batch. The culled
     /// list is rebuilt when NeedCullingUpdate is set or the view moved by a tile; the order
-    /// when NeedZOrdering is set or the grid sorts its sprites each frame.
+    /// when NeedZOrdering is set or the grid sorts its sprites each frame. DrawOrder says which
+    /// order that is; the listed one is refreshed by rebuilding the culled list.
     /// </summary>
     public class TileGridSet
     {
@@ -17,6 +34,7 @@
         private readonly List<Sprite> _culled = new List<Sprite>();
         private int _lastViewLeft = int.MinValue;
         private int _lastViewBottom = int.MinValue;
+        private TileGridDrawOrder _drawOrder = TileGridDrawOrder.HighestFirst;
 
         public TileGridSet(TileGrid tileGrid)
         {
@@ -29,6 +47,24 @@
         public Batches Batches { get; }
 
         public bool NeedZOrdering { get; set; } = true;
+
+        /// <summary>
+        /// The order in which the sprites in view are drawn. It can be changed at any time; a new
+        /// value is applied by the next update that draws the grid.
+        /// </summary>
+        public TileGridDrawOrder DrawOrder
+        {
+            get => _drawOrder;
+            set
+            {
+                if (_drawOrder == value)
+                {
+                    return;
+                }
+                _drawOrder = value;
+                NeedZOrdering = true;
+            }
+        }
 
         public bool NeedCullingUpdate { get; set; } = true;
 
@@ -45,7 +81,9 @@
             }
 
             int step = constants.Constants.TILE_SIZE;
-            if (NeedCullingUpdate || TileGrid.ZOrdering || System.Math.Abs(camera.ViewLeft - _lastViewLeft) >= step || System.Math.Abs(camera.ViewBottom - _lastViewBottom) >= step)
+            // The listed order comes from the rebuild itself, not from the sort below.
+            bool asListed = _drawOrder == TileGridDrawOrder.AsListed;
+            if (NeedCullingUpdate || (asListed && NeedZOrdering) || TileGrid.ZOrdering || System.Math.Abs(camera.ViewLeft - _lastViewLeft) >= step || System.Math.Abs(camera.ViewBottom - _lastViewBottom) >= step)
             {
                 _culled.Clear();
                 foreach (Sprite sprite in TileGrid.SpriteList)
@@ -58,13 +96,14 @@
                 _lastViewLeft = camera.ViewLeft;
                 _lastViewBottom = camera.ViewBottom;
                 NeedCullingUpdate = false;
-                NeedZOrdering = true;
+                NeedZOrdering = !asListed;
             }
 
-            if (NeedZOrdering || TileGrid.ZOrdering)
+            if (!asListed && (NeedZOrdering || TileGrid.ZOrdering))
             {
-                // Higher sprites are drawn first, lower ones in front; the sort keeps the order of
-                // sprites at the same height.
+                // Higher sprites are drawn first, lower ones in front, unless DrawOrder turns that
+                // round; either way the sort keeps the order of sprites at the same height.
+                bool lowestFirst = _drawOrder == TileGridDrawOrder.LowestFirst;
                 var ordered = new List<KeyValuePair<int, Sprite>>(_culled.Count);
                 for (int i = 0; i < _culled.Count; i++)
                 {
@@ -72,7 +111,9 @@
                 }
                 ordered.Sort((a, b) =>
                 {
-                    int byY = b.Value.Y.CompareTo(a.Value.Y);
+                    int byY = lowestFirst
+                        ? a.Value.Y.CompareTo(b.Value.Y)
+                        : b.Value.Y.CompareTo(a.Value.Y);
                     return byY != 0 ? byY : a.Key.CompareTo(b.Key);
                 });
                 for (int i = 0; i < ordered.Count; i++)
